The record for RT treatment entries states the same facts about its four elements over and over. A tag number such as 12296/592 is written in decimal where the field is built, then again in hexadecimal or decimal where it is read, and only comments tie the two together. The rule deciding whether a field is written is spelled out four times. One mistyped number or condition would silently lose an element. State each tag number once and the sending rule once. What is read, what is written and the write order must stay exactly as today.

This record handles four elements, SpecificCharacterSet, InstanceNumber, TreatmentDate and TreatmentTime, and the knowledge about each is scattered. Create builds a field with its tag, the read side matches incoming elements against the same tag, and DoWrite decides whether the field goes out. None of these steps refers to a shared definition, so they agree only because someone typed matching numbers and matching conditions in each.

The tag numbers are the more awkward half. Create builds TreatmentDate with DicomTag(12296, 592). Read routes its group through case 0x3008, and the element is then picked out by case 592. The group therefore appears once in decimal and once in hexadecimal, and the comment above the field exists mainly to do the conversion for the reader. SpecificCharacterSet needs the same kind of comment for DicomTag(8, 5).

The risk is a quiet failure. If the number in Create and the number in a case label drift apart, nothing fails to compile. An element arriving with the right tag matches no label and falls through the switch, and the field simply keeps what it had. For TreatmentDate the visible effect would be a date that goes missing after a read, which is a poor clue to a digit typed wrongly somewhere else.

The write side repeats logic rather than numbers. DoWrite has four copies of the same pair of nested conditions: the level must not be DontSend, and then either the level is ReqEmpty or Count is greater than zero. Only the field name differs. The explanation of what the levels mean sits inside the first copy, although it uses TreatmentDate and InstanceNumber as its examples, so it describes blocks further down. Anyone adjusting the rule has to adjust it four times.

I want one definition for each fact. For the tags that means named constants for the three groups and the four elements, written in hexadecimal, since that is how DICOM tags are normally quoted and how Read already writes its groups. Create and the case labels then use the same names. The conversions are 12296 to 0x3008, 32 to 0x0020, 19 to 0x0013, 592 to 0x0250 and 593 to 0x0251. Once the names are shared, the comments that explain the correspondence have nothing left to explain.

I declare the constants as int, not ushort. The literals they replace are int literals, and a constant int expression converts implicitly to a narrower integer type when its value fits, exactly as the bare literal does. The DicomTag constructor calls and the case labels therefore see the same kind of argument as before, and I do not have to assume anything about the parameter types of that constructor.

An alternative is to drop the switches and compare each incoming element with the Tag of the field itself. That would remove the numbers from the read side altogether. However, SetDataElement receives the field by ref and may replace the object, so the matching would lean on state that changes during the loop. Constant labels are simpler to reason about, and the compiler rejects two equal labels in one switch, which is a small safeguard worth keeping.

For the write rule I add a small private static method, IsSent, which takes the requirement level and whether the field holds a value. It returns false for DontSend, and otherwise returns true when the level is ReqEmpty or a value is present. That is the same truth table as the nested conditions. The explanation of the levels moves onto this method, where it applies to all four fields equally.

I considered going further and looping over a list of the four fields as DataElementBase. The loop would need Mandatory and Count on the base class, and an Add overload that accepts it. That is probably all there, but it still has to be checked, and it would save only a few lines. Keeping one explicit Add per field keeps the concrete types, and it leaves the order of output readable in DoWrite itself.

Take an empty TreatmentDate at its level from Create, ReqEmpty. Today the outer condition passes because the level is not DontSend, the inner one passes on ReqEmpty, and the element is added with no value. With the new method, IsSent receives ReqEmpty and false, and returns true, so the same Add happens. An empty InstanceNumber at level Req has Count 0, so today's inner condition fails and nothing is added; IsSent receives Req and false, and returns false. With one value in it, both forms add it.

On the read side, take an element in group 0x3008 with element number 0x0250. Today Read enters case 0x3008, and the reader for that group enters case 592, which is the same number, so the element goes to SetDataElement for m_TreatmentDate. With named labels the values are identical and the path is identical. An element 0x0252 in that group matches neither label before or after, and is ignored in both cases.

One difference in evaluation deserves a thought. The nested form never looks at Count when the level is DontSend, or when it is ReqEmpty, because the conditions short-circuit. Passing Count > 0 as an argument reads it every time. Count is read as a plain property here, so this should have no effect beyond the read itself. I accept that in return for a rule that depends on two simple inputs. The parameter type Mandatories is probably an enum, given how its members are assigned and compared, and the build will confirm it.

Nothing changes for callers. The series record and the directory class both create this record without arguments, and the constructor signature and the levels assigned in Create stay as they are. The constants and IsSent are private, so no new surface appears. Every Add still passes Sequence.DupFlag.Replace, and the fields still go out with the character set first, then the instance number, the date and the time.

Tests should pin the behaviour that this consolidation could break. One should read a sequence holding all four tags, built from literal numbers and not from the record's own definitions, and check that each field receives its value; this catches a wrong conversion. Another should write a fresh record and expect the date and time present but empty, with the character set and instance number absent. A third should set a filled field to DontSend and expect it to be left out, since that is the one level where a value must not win.

@@ -59,6 +59,21 @@
 		public	DicomDateTime GetFirst_TreatmentTime()	{for(;;){if(m_TreatmentTime.Count == 0 ) {break;} return m_TreatmentTime[0];} throw new ApplicationException("TreatmentTime is empty"); }
 
 		#endregion //Data Elements
+		#region Tag numbers
+
+		// The only statement of the tag numbers: Create builds the fields from them, and the
+		// readers match incoming elements against them.
+		private const int IdentifyingGroup				= 0x0008;
+		private const int SpecificCharacterSetElement	= 0x0005;
+
+		private const int RelationshipGroup				= 0x0020;
+		private const int InstanceNumberElement			= 0x0013;
+
+		private const int TreatmentGroup				= 0x3008;
+		private const int TreatmentDateElement			= 0x0250;
+		private const int TreatmentTimeElement			= 0x0251;
+
+		#endregion //Tag numbers
 		#region Structors
 
 		/// <summary>
@@ -75,22 +90,18 @@
 		/// </summary>
 		private void Create()
 		{
-			// DicomTag(8, 5) is group 0x0008, element 0x0005, matching the case 0x0008 branch in
-			// Read and case 5 in ReadGroup0008.
-			m_SpecificCharacterSet			= new CS(new DicomTag(8, 5));
+			m_SpecificCharacterSet			= new CS(new DicomTag(IdentifyingGroup, SpecificCharacterSetElement));
 			m_SpecificCharacterSet.Mandatory= Mandatories.Optional;
 
-			m_InstanceNumber				= new IS(new DicomTag(32, 19));
+			m_InstanceNumber				= new IS(new DicomTag(RelationshipGroup, InstanceNumberElement));
 			// DoWrite reads these levels: a Req field is written only when it holds a value, while
 			// a ReqEmpty field is written even when empty.
 			m_InstanceNumber.Mandatory		= Mandatories.Req;
 
-			// 12296 is 0x3008 and 592 is 0x0250, matching the case 0x3008 branch in Read and case
-			// 592 in ReadGroup3008; 593 likewise maps to TreatmentTime.
-			m_TreatmentDate					= new DA(new DicomTag(12296, 592));
+			m_TreatmentDate					= new DA(new DicomTag(TreatmentGroup, TreatmentDateElement));
 			m_TreatmentDate.Mandatory		= Mandatories.ReqEmpty;
 
-			m_TreatmentTime					= new TM(new DicomTag(12296, 593));
+			m_TreatmentTime					= new TM(new DicomTag(TreatmentGroup, TreatmentTimeElement));
 			m_TreatmentTime.Mandatory		= Mandatories.ReqEmpty;
 
 		}
@@ -142,7 +153,7 @@
 				switch (element)
 				{
 
-				case 5:
+				case SpecificCharacterSetElement:
 					possibleTypes = new Type[1]{typeof(CS)};
 					// Passing the field by ref lets SetDataElement assign the field itself; the
 					// array lists the element types it accepts for this tag.
@@ -168,7 +179,7 @@
 				switch (element)
 				{
 
-				case 19:
+				case InstanceNumberElement:
 					possibleTypes = new Type[1]{typeof(IS)};
 					base.SetDataElement(ref m_InstanceNumber, de, possibleTypes); 
 					break;
@@ -193,12 +204,12 @@
 				switch (element)
 				{
 
-				case 592:
+				case TreatmentDateElement:
 					possibleTypes = new Type[1]{typeof(DA)};
 					base.SetDataElement(ref m_TreatmentDate, de, possibleTypes); 
 					break;
 
-				case 593:
+				case TreatmentTimeElement:
 					possibleTypes_1 = new Type[1]{typeof(TM)};
 					base.SetDataElement(ref m_TreatmentTime, de, possibleTypes_1); 
 					break;
@@ -225,15 +236,15 @@
 				switch (group.GroupNumber)
 				{
 
-				case 0x0008:
+				case IdentifyingGroup:
 					ReadGroup0008(group); 
 					break;
 
-				case 0x0020:
+				case RelationshipGroup:
 					ReadGroup0020(group); 
 					break;
 
-				case 0x3008:
+				case TreatmentGroup:
 					ReadGroup3008(group); 
 					break;
 
@@ -252,40 +263,42 @@
 			// ベース
 			base.DoWrite(outputMsg);
 
-			if (m_SpecificCharacterSet.Mandatory != Mandatories.DontSend)
-			{
-				// Example: an empty TreatmentDate (ReqEmpty) is still added as an element with no
-				// value, while an empty InstanceNumber (Req) is left out. DontSend suppresses a
-				// field in every case. Each add passes the Replace duplicate flag.
-				if (m_SpecificCharacterSet.Mandatory == Mandatories.ReqEmpty || m_SpecificCharacterSet.Count > 0)
-				{
-					outputMsg.Add( m_SpecificCharacterSet, Sequence.DupFlag.Replace );
-				}
-			}
-
-			if (m_InstanceNumber.Mandatory != Mandatories.DontSend)
-			{
-				if (m_InstanceNumber.Mandatory == Mandatories.ReqEmpty || m_InstanceNumber.Count > 0)
-				{
-					outputMsg.Add( m_InstanceNumber, Sequence.DupFlag.Replace );
-				}
-			}
-
-			if (m_TreatmentDate.Mandatory != Mandatories.DontSend)
-			{
-				if (m_TreatmentDate.Mandatory == Mandatories.ReqEmpty || m_TreatmentDate.Count > 0)
-				{
-					outputMsg.Add( m_TreatmentDate, Sequence.DupFlag.Replace );
-				}
-			}
-
-			if (m_TreatmentTime.Mandatory != Mandatories.DontSend)
-			{
-				if (m_TreatmentTime.Mandatory == Mandatories.ReqEmpty || m_TreatmentTime.Count > 0)
-				{
-					outputMsg.Add( m_TreatmentTime, Sequence.DupFlag.Replace );
-				}
-			}
+			// IsSent decides for every field; each add passes the Replace duplicate flag.
+			if (IsSent(m_SpecificCharacterSet.Mandatory, m_SpecificCharacterSet.Count > 0))
+			{
+				outputMsg.Add( m_SpecificCharacterSet, Sequence.DupFlag.Replace );
+			}
+
+			if (IsSent(m_InstanceNumber.Mandatory, m_InstanceNumber.Count > 0))
+			{
+				outputMsg.Add( m_InstanceNumber, Sequence.DupFlag.Replace );
+			}
+
+			if (IsSent(m_TreatmentDate.Mandatory, m_TreatmentDate.Count > 0))
+			{
+				outputMsg.Add( m_TreatmentDate, Sequence.DupFlag.Replace );
+			}
+
+			if (IsSent(m_TreatmentTime.Mandatory, m_TreatmentTime.Count > 0))
+			{
+				outputMsg.Add( m_TreatmentTime, Sequence.DupFlag.Replace );
+			}
+		}
+
+		/// <summary>
+		/// Decides whether a field is written. DontSend suppresses it in every case, ReqEmpty
+		/// writes it even without a value, and every other level writes it only with a value.
+		/// Example: an empty TreatmentDate (ReqEmpty) is still added as an element with no value,
+		/// while an empty InstanceNumber (Req) is left out.
+		/// </summary>
+		private static bool IsSent(Mandatories level, bool hasValue)
+		{
+			if (level == Mandatories.DontSend)
+			{
+				return false;
+			}
+
+			return level == Mandatories.ReqEmpty || hasValue;
 		}
 		#endregion //Write method implementation
 
